When the install request carries an invalid URL, the page shows the "cannot continue" alert and then also runs the generic failure path: a second "L'installation a échoué" alert and a forced trip to the support page. Choosing "Arrêter" therefore still ends on support, and choosing support navigates twice. An invalid URL should produce one alert, stop the request, and honour the user's choice.

In the appearing handler, `resInstall` starts at -1 and is only overwritten when `MyData.startFromUrl.install.urlValide` is true. When the URL is invalid, the handler shows the "L'installation ne peut pas continuer" alert with the two buttons "Contacter le support technique" and "Arrêter". If the user picks the first one, it pushes "PageSupport" relative to this page. Then it falls out of the if/else, still holding -1. The comment above the declaration even admits this fall-through. Because -1 is neither 0 nor -3, the final else branch runs as well. It calls `MyData.startFromUrl.stop()`, shows a second alert titled "L'installation a échoué" with whatever `TexteProgression` holds, and navigates to "//MainPage/PageSupport".

Take an invalid URL where the user picks "Arrêter". Today `rep` is false, so nothing navigates in the first branch. The user then gets the failure alert and lands on the support page anyway, which contradicts the choice just made. Now take the case where the user picks "Contacter le support technique". The page pushes PageSupport, then tries to show an alert from a page that is no longer on top, then navigates to support a second time through an absolute route. Both paths are wrong, and the second can leave the navigation stack in an odd state.

The fix belongs in the invalid-URL branch itself. There I stop the request, navigate according to the answer, and return, so the result branches below only ever see a value that came from `fctTacheSetup`. A sentinel value for resInstall, tested in the final else, would be an alternative, but it spreads one decision across two places for no gain. Returning early is simpler. For navigation I reuse the two absolute routes the file already uses. "Contacter" goes to "//MainPage/PageSupport", matching the failure branch. "Arrêter" goes to "//MainPage", matching the cancellation branch. Both leave the user in the same stack shape as the other outcomes.

I call `stop()` only after the alert has been answered. The alert's message reads `MyData.startFromUrl.install.urlString`, and `stop()` might clear the request. Keeping the read before the stop avoids depending on that. Stopping at all matters because the request is now finished. Without it, the request would stay pending while the user is sent away, unlike the two existing failure paths, which both stop it. The comment on `resInstall` becomes false, so I rewrite it to say that only the setup task sets the value.

A test should check both answers for an invalid URL. Each should show exactly one alert, `stop()` should be called, and the page should make a single navigation: to "//MainPage/PageSupport" for the support button and to "//MainPage" for "Arrêter". Valid URLs must keep their current behaviour for results 0, -3 and any other value.

@@ -55,8 +55,8 @@
         VMSetupCle.MSetupCle.Titre= "Installation clef " + MyData.startFromUrl.install.annee;
         if (MyData.startFromUrl.install.canStart)
         {
-            // If the URL is invalid this stays -1 and falls through to the failure branch below,
-            // after the first alert.
+            // Only the setup task sets this; an invalid URL is handled and left just below, so the
+            // result branches never see it.
             int resInstall = -1;
             if (MyData.startFromUrl.install.urlValide)
             {
@@ -65,10 +65,18 @@
             else
             {
                 bool rep = await DisplayAlert("L'installation ne peut pas continuer", MyData.startFromUrl.install.urlString, "Contacter le support technique", "Arrêter");
+                // The request cannot go on: stop it and navigate once, following the user's choice,
+                // without showing the failure alert a second time.
+                MyData.startFromUrl.stop();
                 if (rep)
                 {
-                    await Shell.Current.GoToAsync("PageSupport");
+                    await Shell.Current.GoToAsync("//MainPage/PageSupport");
                 }
+                else
+                {
+                    await Shell.Current.GoToAsync("//MainPage");
+                }
+                return;
             }
 
             //bloquage de  la suite des processus suivants
